A body's colour can only come from the current visual style. There is no supported way to show one body in another colour for a while, for example to highlight a selection. Tinting its surfaces by hand is lost at the next style change, and surfaces created later miss it.

Let a caller give a body its own colour and take it back, at once by default or blended over a chosen number of seconds. The colour must survive style changes and reach new surfaces. Taking it back must show the current style's colour. Repeating the same blended request must not restart the blend. Bodies without such a colour behave as today.

The body keeps one colour, _mainColor, and today it has a single source. ColorModeChanged looks up "objectColor" plus the solar object's name, falls back to "objectColorDefault", stores the result and writes it to every surface. AddSurface copies the same field to each surface it creates. So the body already distributes its colour well; what it lacks is any way for a caller to say that the colour should be something else for a while.

A caller can get round this today by fetching a surface through GetSurface and assigning its mainColor, but that does not last. The body does not know about the assignment, so the next ColorModeChanged overwrites it with the style's colour, and any surface created afterwards copies _mainColor and turns up in the style colour beside its tinted siblings. The cause is that the request lives on the surfaces while the body is the one that decides, so the body has to hold it.

The first thing to separate is what the style wants from what is being shown. I keep _mainColor as the shown colour, because AddSurface reads it and should go on doing so, and store the style's answer in a new _styleColor. The override gets its own colour and a flag saying whether it is in force. A flag is better than treating some colour as meaning "none", since every Color, including a fully transparent one, is a legitimate request.

ColorModeChanged then only records the style colour and hands over to ApplyMainColor, which picks the override if there is one and the style colour otherwise, and runs the same loop over the surfaces. Because the style colour is recorded even while hidden, taking the override away shows the style that is current at that moment and not the one in force when the override began. Remembering the old _mainColor and putting it back would be shorter, but it would restore a stale colour after a style switch.

Take a body whose style colour is (0.2, 0.4, 0.6, 1) and a caller that wants it at (1, 0, 0, 1). Under the present lines the caller writes red to a surface, the style changes to one that gives (0.9, 0.9, 0.9, 1), and ColorModeChanged puts 0.9 grey on every surface, so the highlight is gone. Under the new lines the grey goes into _styleColor, the target is still the override, and the surfaces are written with (1, 0, 0, 1). Clearing the override with no blend time afterwards puts them straight to the grey.

Blending suits this class because Update already advances the opacity fade frame by frame, and a highlight that snaps next to a body that fades looks abrupt. I considered a second AnimatedFloat, as the opacity uses, but a colour blend needs a start colour as well as a fraction, and the length can legitimately be zero. I would have to check how AnimatedFloat treats that. A plain progress value from 0 to 1, with Color.Lerp between the start colour and the target, is small and leaves nothing to assume.

With the same colours, a blend time of 0.5 seconds and a frame of 0.1 seconds, the request itself sets progress to 0 and writes the colour already shown, so there is no jump. The next Update raises progress to 0.2 and the surfaces get (0.36, 0.32, 0.48, 1). Mathf.Min caps progress at 1, and from there ApplyMainColor uses the target itself and not an interpolation, so the final colour is exactly the one asked for. Once progress is 1, Update does no colour work at all.

Starting every blend from _mainColor covers interruptions. If the override is cleared halfway in, the way back begins at the half-mixed colour, and replacing one override with another also leaves from what is on screen. If the style changes while the body is blending back, the target is read afresh on each application, so the blend heads for the new style colour. That can shift the intermediate colour by a step in the frame of the style change, which I accept, because style changes without an override are immediate as well.

Repeated calls need some thought. A caller that refreshes a highlight every frame would reset progress each time and never quite arrive at the colour, so a blended request for the colour already in force returns early and lets the running blend finish. Clearing with a blend when nothing is overridden returns early for the same reason. A request without a blend time does not take that exit: it sets progress to 1, so a caller can always force the end state at once. Zero and negative times both mean immediate, which also ensures that the division in Update only ever sees a positive time.

Compatibility rests on the starting values. Progress begins at 1 and the flag at false, so for a body nobody overrides, ColorModeChanged resolves to the style colour and writes it to all surfaces just as it does now. The new entry points are additions, and existing calls such as EnableSurface and setting OpacityState keep their signatures. Opacity remains a separate value; the override's alpha is passed on as part of the colour, as a style colour's alpha is today.

Two limits are worth stating. Applying a colour loops over the surface dictionary, so an override can only be set after Init, and I say so in the method's comment. The blend also advances only in Update, so a body that is inactive holds its intermediate colour and carries on when it is active again, which is how the opacity fade beside it is driven too.

Tests should pin down that an override reaches all existing surfaces, that it survives a style change, and that clearing it yields the new style's colour. They should also add a surface while an override is in force and check its colour, step a blend to its end, and repeat the same blended request midway to confirm that progress is kept. A body that never has an override deserves one check that a style change still applies immediately.

@@ -4,7 +4,8 @@
  * body updates, because it creates the action queue and surface dictionary and instantiates the
  * main surfaces. Setting SurfaceMode works out which surfaces a mode needs and queues enable and
  * disable actions; Update launches that queue once every surface reports ready. Each frame Update
- * also advances the opacity fade and recomputes the matrix passed to every surface. PointBody and
+ * also advances the opacity fade and any colour blend, and recomputes the matrix passed to every
+ * surface. The colour follows the current style unless SetColorOverride is in force. PointBody and
  * SolarBody differ in how they scale and rotate the body.
  */
 using System;
@@ -39,7 +40,25 @@
         /// </summary>
         private AnimatedFloat animatedOpacity = new AnimatedFloat();
 
+        /// <summary>
+        /// Colour the surfaces show now: the style colour, the override, or a blend towards either.
+        /// </summary>
         private Color _mainColor;
+
+        /// <summary>
+        /// Colour the current style gives the body; kept up to date while an override hides it.
+        /// </summary>
+        private Color _styleColor;
+        private Color _overrideColor;
+        private bool _hasColorOverride;
+
+        /// <summary>
+        /// Start colour, length in seconds and progress of the colour blend; a progress of 1 means
+        /// that no blend is running.
+        /// </summary>
+        private Color _blendFrom;
+        private float _blendTime;
+        private float _blendProgress = 1f;
 
         public Vector3 shift = Vector3.zero;
 
@@ -118,6 +137,11 @@
             if (animatedOpacity.Processing)
             {
                 Opacity = animatedOpacity.Update(Time.deltaTime);
+            }
+            if (_blendProgress < 1f)
+            {
+                _blendProgress = Mathf.Min(1f, _blendProgress + Time.deltaTime / _blendTime);
+                ApplyMainColor();
             }
             
             UpdateTransformation();
@@ -223,6 +247,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the body in the given colour instead of its style colour until ClearColorOverride
+        /// is called. blendTime is in seconds; zero or less switches at once. Init must run first.
+        /// </summary>
+        public void SetColorOverride(Color color, float blendTime = 0f)
+        {
+            // Repeating a blended request must not restart the blend, or a caller that asks every
+            // frame would never reach the colour.
+            if (blendTime > 0f && _hasColorOverride && _overrideColor == color)
+            {
+                return;
+            }
+            _overrideColor = color;
+            _hasColorOverride = true;
+            StartColorBlend(blendTime);
+        }
+
+        /// <summary>
+        /// Returns the body to the colour of the current style; blendTime as in SetColorOverride.
+        /// </summary>
+        public void ClearColorOverride(float blendTime = 0f)
+        {
+            if (blendTime > 0f && !_hasColorOverride)
+            {
+                return;
+            }
+            _hasColorOverride = false;
+            StartColorBlend(blendTime);
+        }
+
+        private void StartColorBlend(float blendTime)
+        {
+            // Starting from the shown colour keeps an interrupted blend free of jumps.
+            _blendFrom = _mainColor;
+            _blendTime = blendTime;
+            _blendProgress = blendTime > 0f ? 0f : 1f;
+            ApplyMainColor();
+        }
+
         public virtual bool OpacityState
         {
             get
@@ -268,7 +331,14 @@
 
         private void ColorModeChanged()
         {
-            this._mainColor = VisualState.GetColorByKey("objectColor" + solarObject.name, "objectColorDefault");
+            this._styleColor = VisualState.GetColorByKey("objectColor" + solarObject.name, "objectColorDefault");
+            ApplyMainColor();
+        }
+
+        private void ApplyMainColor()
+        {
+            Color target = _hasColorOverride ? _overrideColor : _styleColor;
+            this._mainColor = _blendProgress < 1f ? Color.Lerp(_blendFrom, target, _blendProgress) : target;
             foreach (BaseSurface surf in surfaces.Values)
             {
                 surf.mainColor = _mainColor;
@@ -322,8 +392,8 @@
             
             surfaces[surfaceName] = script;
             surfaces[surfaceName].gameObject.SetActive(active);
-            // Copies the body's current colour and opacity so the new surface matches its siblings
-            // right away.
+            // Copies the body's current colour, override included, and opacity so the new surface
+            // matches its siblings right away.
             script.mainColor = this._mainColor;
             script.opacity = this._opacity;
         }
